A chart title can only be customised today by supplying one complete custom text. Someone who wants to put a plant name in front of a title, or a unit or remark behind it, has to retype the whole title and keep it current by hand. Let the title settings carry optional text that goes before and after whatever title the chart has, and let views obtain the finished text from the settings. The additions must survive saving, copying and comparing. A chart without a title must stay without one, and settings that don't use this must behave and save as before.

ChartTitle holds two things: a ChartTitleMode and one free text, CustomTitle. The constructor stores both as given, and CustomTitle is the only place where a user's own words can go. A small addition to a title therefore has to be expressed as a full replacement of it.

That is awkward when the rest of the title is worked out by the program. At least one mode probably builds the title from the displayed data, though the rendering code has to confirm that. In such a mode, a user who wants "Unit 2: " in front has to type the whole title into CustomTitle, and it then no longer follows the data. The cause is in the model: it has no slot for text that accompanies a title instead of replacing it.

I want two optional strings, Prefix and Suffix, next to CustomTitle. A new value of ChartTitleMode would be the other route, but it would make decoration exclusive with the existing modes, whereas the point is to combine it with any of them. Placeholders inside CustomTitle are also possible, but they would give new meaning to characters that saved titles may already contain. Two separate members leave existing text alone.

The settings should also say how the pieces are joined; otherwise each view would decide that for itself and they would drift apart. A method Decorate takes the title a view has composed and returns it with Prefix and Suffix around it. It inserts no separator: "Unit 2: " brings its own space, and a pair such as "[" and "]" works without unwanted gaps. string.Concat treats null as empty, so unset texts need no special handling.

The important edge case is a chart with no title. Status view settings start out with ChartTitleMode.None and a null custom text, and a prefix must not make a heading appear out of nothing there. Decorate therefore returns a null or empty title exactly as it came in. I prefer to test the text and not the mode, because that also covers a mode that simply yields nothing. A title made only of spaces is not empty and does get decorated, which seems right since somebody supplied it deliberately.

As an example, take a title whose composed text is "Temperature". Today the only way to show "Unit 2: Temperature [K]" is to store that entire string in CustomTitle. With Prefix "Unit 2: " and Suffix " [K]", Decorate("Temperature") returns "Unit 2: Temperature [K]", and when the composed text becomes "Pressure" the same settings return "Unit 2: Pressure [K]". Decorate("") still returns "", and Decorate(null) still returns null.

Saved settings need care, since CustomTitle is a DataMember and the new texts have to be stored as well. I mark both with EmitDefaultValue = false, so a title that uses neither writes no extra elements and its stored form stays as it is. Data contract members without an explicit order are written alphabetically, so Prefix and Suffix land after ChartTitleMode and CustomTitle and do not disturb them. Settings saved earlier lack the two elements and load with null in both, which means no decoration.

Clone has to change along with this. Nearly every view settings class copies its title through Title?.Clone(), and Clone currently passes only the mode and the custom text to the constructor, so a prefix would silently vanish whenever a view is copied. I add a constructor that takes all four values and chains to the existing one, and let Clone use it. The two-argument constructor keeps its signature and leaves the new texts null, so present callers get what they get now. The remark in Clone about its members also has to cover three strings instead of one.

Equality must follow too. Equals compares ChartTitleMode and CustomTitle only, so two titles differing just in their prefix would count as equal, and any code that uses equality to detect changes could miss the user's edit. I compare Prefix and Suffix with the same plain string comparison. As with CustomTitle, null and an empty string therefore count as different, although Decorate produces the same text for both. I accept that, because treating one text differently from the others would be harder to explain.

GetHashCode gets the same two members, each skipped when null. With a mode value of 1 and a CustomTitle whose hash is 5, the present result is (1 * 397) ^ 5, which is 392, and it stays 392 when neither new text is set. If a prefix with hash 3 is added, the result becomes (392 * 397) ^ 3, which is 155627. Skipping nulls means that the same word used only as prefix or only as suffix gives the same hash, but Equals still tells those apart, so this is merely a possible collision. The comments about a null title and about the two members used need to match the wider set.

What remains outside this class is the use of it: each view that draws a title has to pass its composed text through Decorate, and an editor has to offer the two fields. Until then the texts are stored and copied but have no visible effect. It also still has to be checked whether any code rebuilds a ChartTitle by hand from its mode and custom text, since such a copy would drop the new values.

Tests should pin down Decorate with both texts, with only one, with none, and with a null and an empty title. A clone should equal its source and carry both texts, while titles differing only in Prefix or only in Suffix should be unequal. A data contract round trip should preserve both texts, and serialising a title without them should produce no element for either.

@@ -38,6 +38,20 @@
 		}
 
 		/// <summary>
+		///   Initializes a new instance of the <see cref="ChartTitle" /> class.
+		/// </summary>
+		/// <param name="chartTitleMode">The title mode.</param>
+		/// <param name="customTitle">The custom title.</param>
+		/// <param name="prefix">The text before the title, or <c>null</c> for none.</param>
+		/// <param name="suffix">The text after the title, or <c>null</c> for none.</param>
+		public ChartTitle(ChartTitleMode chartTitleMode, string customTitle, string prefix, string suffix)
+			: this(chartTitleMode, customTitle)
+		{
+			this.Prefix = prefix;
+			this.Suffix = suffix;
+		}
+
+		/// <summary>
 		///   Gets or sets the title mode.
 		/// </summary>
 		/// <value>The title mode.</value>
@@ -52,6 +66,22 @@
 		public string CustomTitle { get; set; }
 
 		/// <summary>
+		///   Gets or sets the text that is put before the title in every title mode.
+		/// </summary>
+		/// <value>The prefix, or <c>null</c> for none.</value>
+		// Not written when null, so settings without a prefix keep their stored form.
+		[DataMember(EmitDefaultValue = false)]
+		public string Prefix { get; set; }
+
+		/// <summary>
+		///   Gets or sets the text that is put after the title in every title mode.
+		/// </summary>
+		/// <value>The suffix, or <c>null</c> for none.</value>
+		// Not written when null, so settings without a suffix keep their stored form.
+		[DataMember(EmitDefaultValue = false)]
+		public string Suffix { get; set; }
+
+		/// <summary>
 		///   Determines whether the specified title equals this instance.
 		/// </summary>
 		/// <param name="other">The other title.</param>
@@ -60,7 +90,10 @@
 		{
 			// Callers must not pass null; only the overload below calls this, and only after it
 			// has ruled out null.
-			return this.ChartTitleMode == other.ChartTitleMode && this.CustomTitle == other.CustomTitle;
+			return this.ChartTitleMode == other.ChartTitleMode
+				&& this.CustomTitle == other.CustomTitle
+				&& this.Prefix == other.Prefix
+				&& this.Suffix == other.Suffix;
 		}
 
 		/// <inheritdoc />
@@ -90,7 +123,7 @@
 			// Overflow during the multiply is allowed to wrap instead of throwing.
 			unchecked
 			{
-				// Starts from the enum's integer value, so a null title hashes to the mode alone.
+				// Starts from the enum's integer value, so a title without any text hashes to the mode alone.
 				var hashCode = (int)this.ChartTitleMode;
 				// A null CustomTitle is left out, matching Equals, where two null titles with the
 				// same mode compare equal.
@@ -100,7 +133,18 @@
 					hashCode = (hashCode * 397) ^ this.CustomTitle.GetHashCode();
 				}
 
-				// Equal instances give equal hashes because both methods use the same two members.
+				// A null prefix or suffix is left out in the same way.
+				if (this.Prefix != null)
+				{
+					hashCode = (hashCode * 397) ^ this.Prefix.GetHashCode();
+				}
+
+				if (this.Suffix != null)
+				{
+					hashCode = (hashCode * 397) ^ this.Suffix.GetHashCode();
+				}
+
+				// Equal instances give equal hashes because both methods use the same four members.
 				return hashCode;
 			}
 		}
@@ -108,9 +152,26 @@
 		/// <inheritdoc />
 		public ChartTitle Clone()
 		{
-			// Both members are a value type and an immutable string, so this copy shares nothing
+			// The members are a value type and immutable strings, so this copy shares nothing
 			// mutable with the source.
-			return new ChartTitle(this.ChartTitleMode, this.CustomTitle);
+			return new ChartTitle(this.ChartTitleMode, this.CustomTitle, this.Prefix, this.Suffix);
+		}
+
+		/// <summary>
+		///   Puts the prefix and the suffix around the title text composed for a chart.
+		/// </summary>
+		/// <param name="title">The composed title text.</param>
+		/// <returns>The text to display; a null or empty title is returned unchanged.</returns>
+		public string Decorate(string title)
+		{
+			// A chart without a title stays without one, even if a prefix or suffix is set.
+			if (string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+
+			// Concat treats null as empty. No separator is added; the texts bring their own spaces.
+			return string.Concat(this.Prefix, title, this.Suffix);
 		}
 
 		/// <inheritdoc />
